Arguments can only be put into an ArgumentStore one key at a time. Code that holds a whole set of arguments has to loop over it, and another thread may see the store half filled. There should be a way to copy a complete set into a store in one step, with a choice between overwriting arguments the store already has and leaving them alone. It should also be possible to create a store for a given location that already holds a set of arguments. Key handling and all existing calls must behave as they do today.

Today there are two ways to write to the store, and they come to the same thing. The indexer setter takes the lock, upper-cases the key and assigns one entry, and SetValue simply forwards to that indexer. The constructor that takes a location stores the location and nothing else. So every set of arguments, however it arrives, has to go in entry by entry after construction.

That is awkward for callers, but the more interesting cost is the locking. Each assignment takes and releases syncRoot separately, so when five arguments are copied in a loop there are four gaps in which another thread can read a mixture of old and new. A caller cannot close those gaps from outside. The store has to offer the bulk operation itself.

I want one method, SetValues, that accepts any sequence of key/value pairs, and a constructor overload that takes a location plus such a sequence and fills the store through the same method. Accepting the general sequence type rather than only another ArgumentStore means a plain dictionary of objects works as a source too. Simply calling the indexer in a loop inside SetValues would be shorter, but it would keep the per-entry locking, which is half of the problem.

The order of work inside the method matters. I first read the source into a local dictionary with normalised keys, and only then take the store's own lock to write. If the source is another store, it probably takes its own lock while being enumerated, and holding ours at the same time would invite a deadlock when two stores are copied into each other from two threads. Reading first also means that a source that throws halfway, or one containing a null key, fails before anything in the target has changed.

Take a store where "id" has been set to 1, and a source holding "Id" = 2 and "Mode" = "x". With the present members, a loop over the indexer sets ID to 2, releases the lock, then sets MODE, and a reader in between finds the new ID and no MODE. With SetValues both entries are written under one lock and the result is ID = 2 and MODE = "x". With keepExisting set to true, ID stays 1 and only MODE is added.

There is a subtle point in what counts as existing. The indexer getter returns null both for a missing key and for a key whose value is null, so testing the indexer's result would treat the two alike. I use ContainsKey instead: an argument deliberately set to null is still an argument, and keepExisting leaves it null. If the source contains two keys that differ only in case, the later one wins before the target is touched, just as it would with consecutive assignments.

The bulk path must shape keys exactly as the indexer does, otherwise a value copied in could not be read back. Rather than write ToUpper a third time, I move it into a small NormalizeKey helper used by the getter, the setter and SetValues. It makes the same parameterless ToUpper call, so lookups give what they give now, and a null key still fails in the same way. The program creates stores with no arguments or with only a named location, and both of those forms still bind to the constructors they use today.

Tests should pin down the overwriting and the keeping mode with keys in different case, an existing null that survives keepExisting, and a source with a null key leaving the target unchanged. One more should build a store with a location and a dictionary, check both, and then change the dictionary to confirm that the store holds its own copy of the entries. The values themselves are shared references, not clones, which matches how single assignment works.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Creates a store that starts with a copy of the given arguments.
+        /// </summary>
+        internal ArgumentStore(ArgumentLocation location, IEnumerable<KeyValuePair<string, object>> arguments)
+            : this(location)
+        {
+            SetValues(arguments);
+        }
+
+        /// <summary>
         /// Where the arguments came from.
         /// </summary>
         internal ArgumentLocation Location { get; private set; }
@@ -37,7 +46,7 @@
                 lock (this.syncRoot)
                 {
                     object value;
-                    return this.argumentsStore.TryGetValue(key.ToUpper(), out value) ? value : null;
+                    return this.argumentsStore.TryGetValue(NormalizeKey(key), out value) ? value : null;
                 }
             }
             set
@@ -45,8 +54,7 @@
                 // The lock guards the dictionary, which is not thread-safe on its own.
                 lock (this.syncRoot)
                 {
-                    // We always change the key to upper case.
-                    this.argumentsStore[key.ToUpper()] = value;
+                    this.argumentsStore[NormalizeKey(key)] = value;
                 }
             }
         }
@@ -55,6 +63,38 @@
         internal void SetValue<T>(string key, T value)
         {
             this[key] = value;
+        }
+
+        /// <summary>
+        /// Copies all the given arguments into this store under a single lock.
+        /// </summary>
+        /// <param name="arguments">The arguments to copy, e.g. another store.</param>
+        /// <param name="keepExisting">True to leave arguments alone that this store already has, even if they are null.</param>
+        internal void SetValues(IEnumerable<KeyValuePair<string, object>> arguments, bool keepExisting = false)
+        {
+            // Read the source before taking our own lock, it may be a store with a lock of its own.
+            var incoming = new Dictionary<string, object>();
+            foreach (var argument in arguments)
+            {
+                incoming[NormalizeKey(argument.Key)] = argument.Value;
+            }
+
+            lock (this.syncRoot)
+            {
+                foreach (var argument in incoming)
+                {
+                    if (!keepExisting || !this.argumentsStore.ContainsKey(argument.Key))
+                    {
+                        this.argumentsStore[argument.Key] = argument.Value;
+                    }
+                }
+            }
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            // We always change the key to upper case.
+            return key.ToUpper();
         }
 
         /// <summary>
